Every time a level loads, the room variants are drawn from Unity's global random stream, so a layout can never be rebuilt. If someone hits a bad combination of variants, or wants to replay or share a level, there is no way to get the same rooms again. There is also no way to learn which draw produced the current layout.

The generator should be able to build its rooms from a fixed seed, set in the inspector or from code before generation starts. It should always expose the seed it used. Randomness in other scripts should stay unaffected.

Right now Start walks the rooms list and calls ChooseRoomVariant for each room. ChooseRoomVariant draws Random.Range(0, variants.Count) until it finds a variant that fits after the previous choice. Those draws come straight from UnityEngine.Random's global state, and that state is whatever Unity seeded it with at launch, advanced by any script that used it earlier. So the same rooms list gives a different layout on every run, and nothing records which draws led to the layout on screen. A layout that shows a problem, such as two variants that only barely fit, cannot be brought back to look at. Two players cannot be handed the same level either.

I want an opt-in fixed seed. With it off, behaviour stays as it is: a fresh, unpredictable layout every time. With it on, the same seed, rooms list and variants give the same SelectedRoomVariants every time. In both cases the seed that was actually used should be readable afterwards. A random run can then be rebuilt by feeding its seed back in as the fixed seed.

The natural tool is Random.InitState. Every draw in ChooseRoomVariant already goes through UnityEngine.Random, so seeding that state just before the rooms.ForEach loop makes the whole selection deterministic, and ChooseRoomVariant itself does not need to change. The other route would be a private System.Random instance passed into ChooseRoomVariant. That would change its signature and its Random.Range calls, and it would pull in a second random API the file does not use today. Seeding Unity's state keeps the draw code exactly as it is.

The catch is that InitState is global. If I seed it with a fixed value and leave it there, every script that draws afterwards becomes repeatable too. That probably includes the collectible spawner, which runs around room switches. That is a side effect nobody asked for. So I save Random.state, seed, generate, and put the saved state back. The restore goes in a finally block, because ChooseRoomVariant can throw when every candidate is rejected. A throw must not leave the global stream pinned to the level seed.

When no fixed seed is set, I still want a concrete seed to report, so Start draws one with Random.Range(int.MinValue, int.MaxValue) and then seeds from it. The order matters. If I saved Random.state before drawing the fresh seed and restored it afterwards, the next script to call Random would get the very value that became the level seed. So the fresh seed is drawn first and the state is saved after that draw. The global stream then moves by exactly one draw during room selection, where today it moves by however many variant draws there were. Since that stream was never predictable, nothing can rely on how far it moves.

The configuration follows the file's existing pattern for serialized fields: a private bool useFixedSeed and a private int fixedSeed, each with the double comment and Tooltip the other fields carry. Inspector use covers designers. Code needs a way in too. A menu, a test, or probably the multiplayer scene setup might want to hand over a seed, so I add a public SetSeed(int). It turns the fixed seed on and stores the value. It can only matter before Start has chosen the rooms, so it has to refuse once generation has happened. Silently accepting a seed that will never be used would be worse than saying no. It returns false and leaves the fields alone in that case.

To know whether generation has happened I first thought of checking SelectedRoomVariants.Count > 0. That has two holes. The list is created in Awake, so another script's Awake that runs earlier would find it null. And with an empty rooms list the count stays zero even after Start has run. A private hasChosenRooms flag, set at the end of the selection inside Start, answers the question directly. I set it right after the rooms loop finishes, before the RoomsForCalculatingMoves work, because that is the point where the seed has been used.

The seed that was used becomes a public Seed property with a private setter, next to CurrentRoomIndex. Callers can read it, but only Start assigns it. Its summary says when it is valid and that it only rebuilds the same layout if the rooms and their variants are unchanged. The seed picks indices into room.variants, so reordering or adding variants gives a different layout from the same seed. That is worth saying rather than letting someone find out the hard way.

Here is an example. Take five rooms with three variants each, where every previous variant has doesFitAllVariants set. Today two loads give two unrelated sequences of variant indices, and there is no value to write down. With useFixedSeed on and fixedSeed 42, both loads seed the state with 42 before the first Random.Range(0, 3). They draw the same five indices and fill SelectedRoomVariants identically, and Seed reads 42 both times. With useFixedSeed off, one load might draw 1907334 as its seed. Seed then reads 1907334, and calling SetSeed(1907334) from an Awake on the next load rebuilds that exact layout.

The rejection loop in ChooseRoomVariant stays deterministic under a seed. Each rejected candidate is removed and Random.Range is called again with the smaller count, always in the same order for the same state. So rooms with misfit lists replay exactly too. previousChosenRoomVariant still carries the previous choice across rooms, and that is part of the same deterministic sequence.

Nothing any caller uses changes shape. SelectedRoomVariants, RoomsForCalculatingMoves, CurrentRoomIndex, SwitchRoom, SpawnPlayer, RespawnRoutine and the static amountOfMoves all keep their names and behaviour. The default for useFixedSeed is false, so existing scenes keep producing random layouts with no setup change. The only visible differences are the new Seed property, the SetSeed method and the two inspector fields. The header comment and the ChooseRoomVariant summary get a sentence each, so they say where the draws now come from.

Random.state and Random.InitState belong to UnityEngine, which the file already imports. The file's using lines bring in System.Collections and System.Collections.Generic but not System, so Random still means UnityEngine.Random and no import is needed. Random.Range with int.MinValue and int.MaxValue never returns int.MaxValue, because the upper bound is exclusive. One missing seed value out of four billion is harmless.

A test should pin down several things. Two generators with the same rooms and the same SetSeed value should produce equal SelectedRoomVariants. Seed should equal the value given. SetSeed called after Start should return false and leave Seed unchanged. A generator left unseeded should report a Seed that, fed into a fresh generator through SetSeed, reproduces its layout. Comparing a Random.value drawn right after Start across two seeded runs would also show that the global stream is restored and not left pinned to the level seed.

@@ -1,6 +1,8 @@
 /*
  * Builds a level by choosing one variant for each room, then shows one room at a time with a fade
- * between them. Start fills SelectedRoomVariants in room order. Update keeps running SwitchRoom,
+ * between them. Start fills SelectedRoomVariants in room order, drawing from a seed that is either
+ * the fixed one (set in the inspector or through SetSeed) or a fresh one. Seed keeps the value used,
+ * so the same layout can be built again. Update keeps running SwitchRoom,
  * which acts only when CurrentRoomIndex points at a variant other than the one shown, so changing
  * CurrentRoomIndex is enough to switch rooms. SwitchRoom and RespawnRoutine both block input, hide
  * the player behind a fade, place the players at the room's spawn points and then fade back in.
@@ -47,6 +49,16 @@
     [Tooltip("Reference to the blocked end sign.")]
     public GameObject blockedEndSign;
 
+    [SerializeField]
+    //Whether the room variants are chosen from a fixed seed.
+    [Tooltip("Whether the room variants are chosen from a fixed seed.")]
+    private bool useFixedSeed;
+
+    [SerializeField]
+    //Seed used to choose the room variants when useFixedSeed is on.
+    [Tooltip("Seed used to choose the room variants when useFixedSeed is on.")]
+    private int fixedSeed;
+
     /// <summary>
     /// One chosen variant for each entry in rooms, in the same order. CurrentRoomIndex indexes into
     /// this list.
@@ -59,6 +71,13 @@
     public List<RoomVariant> RoomsForCalculatingMoves { get; set; }
 
     public int CurrentRoomIndex { get; set; }
+
+    /// <summary>
+    /// The seed the room variants were chosen from, set in Start whether it came from the fixed
+    /// seed or was drawn fresh. Passing it to SetSeed on a later run builds the same layout, as long
+    /// as the rooms list and the variants of each room are unchanged.
+    /// </summary>
+    public int Seed { get; private set; }
 
     /// <summary>
     /// The variant chosen for the previous room. ChooseRoomVariant uses it to check that
@@ -69,6 +88,8 @@
     private RoomVariant currentRoom;
     // Set while a SwitchRoom started by Update runs, so that a fade is not started again every frame.
     private bool isSwitching;
+    // Set once Start has chosen the room variants. After that a new seed can no longer take effect.
+    private bool hasChosenRooms;
 
     /// <summary>
     /// Static, so the count belongs to no single generator and survives the scene load into the end
@@ -87,11 +108,25 @@
 
     private void Start()
     {
-        this.rooms.ForEach(r =>
-        {
-            RoomVariant chosenVariant = this.ChooseRoomVariant(r);
-            this.SelectedRoomVariants.Add(chosenVariant);
-        });
+        this.Seed = this.useFixedSeed ? this.fixedSeed : Random.Range(int.MinValue, int.MaxValue);
+        // The global state is saved after a fresh seed is drawn and put back afterwards. The room
+        // draws then depend only on the seed, and randomness in other scripts does not become
+        // repeatable too. The finally also restores it if ChooseRoomVariant throws.
+        Random.State previousState = Random.state;
+        Random.InitState(this.Seed);
+        try
+        {
+            this.rooms.ForEach(r =>
+            {
+                RoomVariant chosenVariant = this.ChooseRoomVariant(r);
+                this.SelectedRoomVariants.Add(chosenVariant);
+            });
+        }
+        finally
+        {
+            Random.state = previousState;
+        }
+        this.hasChosenRooms = true;
         // Needs at least two rooms. With only one room, the second RemoveAt gets index -1 and
         // throws. For example, five rooms leave three rooms here, from index 1 to index 3.
         this.RoomsForCalculatingMoves = new List<RoomVariant>(this.SelectedRoomVariants);
@@ -116,7 +151,8 @@
     /// if no variant has been chosen yet, if the previous variant fits all variants, or if the
     /// previous variant's list of misfits does not contain it. A rejected candidate is removed and
     /// the draw is repeated. At least one variant must fit: if every candidate is removed,
-    /// Random.Range(0, 0) returns 0 and indexing the empty list throws.
+    /// Random.Range(0, 0) returns 0 and indexing the empty list throws. The draws come from the
+    /// state that Start seeds with Seed, so the same seed and rooms give the same choices.
     /// </summary>
     private RoomVariant ChooseRoomVariant(Room room)
     {
@@ -305,6 +341,23 @@
         StartCoroutine(this.RespawnRoutine());
     }
 
+    /// <summary>
+    /// Makes the room variants be chosen from the given seed. Only takes effect before Start has
+    /// chosen the rooms, for example when called from another script's Awake. Returns false and
+    /// changes nothing once the rooms have been chosen.
+    /// </summary>
+    public bool SetSeed(int seed)
+    {
+        if (this.hasChosenRooms)
+        {
+            return false;
+        }
+
+        this.useFixedSeed = true;
+        this.fixedSeed = seed;
+        return true;
+    }
+
     public void UpdateAmountOfMoves()
     {
         // Moves made in the last room are not counted.
